In the cmdlet base class, each output helper spells out its output twice: once for direct calls, and once as a queued record that the record handler later turns into the same PowerShell call. The -Xml console dump is split the same way. Nothing keeps the two versions in step, so a change to how objects, errors, progress, verbose text, warnings or XML are emitted can reach one mode and miss the other. Each kind of output should be defined once and behave the same with or without a task. Existing cmdlets must see no difference in output, signatures or order.

The output helpers in this base class serve two kinds of caller. With a null task, the helper runs on the pipeline thread and calls WriteObject, WriteError and the rest itself. With a non-null task, it may be on a worker thread, where PowerShell refuses those calls, so it puts a typed record on CommRecords and handleCommRecord makes the call later. The design is sound. What is awkward is that the final PowerShell call is written out separately for each of the two routes.

WriteUcsWarning shows it best. Its else branch calls WriteWarning(message), and the UcsWarningRecord branch of handleCommRecord calls WriteWarning(warningRecord.Message). Objects, errors, progress and verbose text follow the same pattern, with errors carrying the direct call in two helpers. dumpXmlFunc does it too, testing asTask instead of a task: one side calls Console.WriteLine and the other queues a UcsConsoleRecord that ends in Console.Out.WriteLine. Those two happen to be equivalent, but a reader has to know that to be sure.

The cost comes with the next change. If someone decides the XML dump belongs on another stream, or that warnings need different treatment, they must find both spots. Missing one gives a cmdlet that behaves one way for a direct call and another way when it runs tasks, and that is hard to notice because each path looks correct when read alone.

The records already hold everything the direct call needs. UcsObjectRecord takes both the object and the enumerateCollection flag, UcsErrorRecord wraps the finished ErrorRecord, and the others hold a message or a ProgressRecord. So the queued form can serve as the common form. Each helper builds its record, and one decision remains: queue it, or write it now. I put that decision in sendCommRecord and the conversion from record to PowerShell call in writeCommRecord.

The opposite unification would be to queue everything and let the direct case drain the queue. I reject it. A direct caller expects its output to be written when the helper returns, and draining from inside a helper could pull out records belonging to other tasks or swallow a completion record that WaitTasks is counting. Calling writeCommRecord immediately in the direct case keeps the timing exactly as it is.

I also consider calling handleCommRecord straight from the direct path, since it already knows every record type. It wants a ref uint for the running count, though, so each direct write would need a dummy counter that means nothing. Counting belongs to the waiting loop and writing belongs to both routes, so I split them: handleCommRecord lowers the count for a UcsCompletionRecord and passes everything else to writeCommRecord. Its signature stays as it is.

Testing the completion record first moves that test from the end of the chain to the front. That is only safe if no output record is also a UcsCompletionRecord. The types look like siblings under UcsCommRecord, so this is probably so, but their declarations still have to be checked. The remaining six types keep their present relative order, so any inheritance among them would resolve as it does now.

While moving the branches I drop the doubled type test. Today each one checks with is, casts with as, then checks the result for null, although a successful is already guarantees a non-null result. A single as followed by one null check does the same work. A null record, or one of an unknown type, matches nothing and is ignored, as the present chain ignores it because it has no final else. I keep that silence, because throwing there would be a behaviour change nobody is asking for.

Take WriteUcsWarning(null, "low space"). Under the present lines task != null is false and WriteWarning("low space") is called directly. Under the new lines the helper builds a UcsWarningRecord holding "low space" and passes false as the queue argument, so writeCommRecord runs at once and calls WriteWarning with the record's Message, again "low space". With a real task, both versions enqueue one UcsWarningRecord. If handleCommRecord then receives it with a running count of 2, the count stays 2 and the warning is written; a following UcsCompletionRecord takes it to 1.

Objects need a little more care because of the flag. For an array of 1, 2 and 3 with enumerateCollection true, the present direct path calls WriteObject(array, true) and the pipeline receives three items; with false it receives one array. The new path carries the flag in the record and reads it back through EnumerateCollection, so the results are three items and one array again. If sendToPipeline is null, the record itself is still non-null, so WriteObject(null, flag) is still reached.

This relies on the record constructors simply storing what they are given, with no validation or copying. The queued path already depends on the same round trip, so that is probably true, but direct callers now depend on it too and it should be confirmed. It also relies on Enqueue accepting a UcsCommRecord, the base type handleCommRecord already takes. Every record kind is enqueued today, so that is very likely the parameter type.

Callers keep what they have. ConnectImc writes its result with WriteUcsObject(task, imc, true) and reports failures through WriteUcsError with an explicit null task, while the dynamic cmdlet wrapper calls WriteUcsErrorMethod, WriteUcsErrorString, WriteUcsProgress and WriteUcsVerbose on the base. None of those signatures move, and the two new methods are private, so nothing is added to what subclasses can call. The only extra cost on a direct write is one short-lived record object, which is negligible next to a pipeline write.

The XML dump still decides by asTask, since dumpXmlFunc receives only the message and has no task to test. Passing that flag as the queue argument is why sendCommRecord takes a bool and not a UcsRTask. The opening comment of the file also has to change, because it says handleCommRecord makes the PowerShell calls itself and describes a direct write that bypasses records. It should explain the shared route and why the queue is still needed.

A test should run each kind of output twice, once with a null task and once with a task followed by a drain, and require the same stream, content and order both times. It should include a collection with the flag on and off, a null object, and an error whose id and target survive the trip. A separate case should feed handleCommRecord one output record and one completion record and pin down that only the second lowers the count.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared cmdlet base: the XML names for saved sessions, the -Xml switch, and Write
- * helpers that either write to PowerShell directly or queue records. When a helper gets a non-null
- * task, it enqueues a typed record on CommRecords. WaitTasks, running on the cmdlet's own thread,
- * dequeues them, and handleCommRecord turns each into the matching WriteObject, WriteError,
+ * helpers that either write to PowerShell directly or queue records. Every helper describes its
+ * output as a typed record and passes it to sendCommRecord. Without a task the record is written
+ * at once; with a non-null task it is enqueued on CommRecords. WaitTasks, running on the cmdlet's
+ * own thread, dequeues the queued ones and hands them to handleCommRecord. Both routes end in
+ * writeCommRecord, the one place that turns a record into the matching WriteObject, WriteError,
  * WriteProgress, WriteVerbose or WriteWarning call, or a console line. Completion records count
  * down the outstanding tasks, so WaitTasks returns once each task has sent one. This routing is
  * needed because PowerShell accepts Write calls only from the pipeline thread.
@@ -60,14 +62,7 @@
             if (xml)
             {
                 // User specified the Xml parameter.
-                if (asTask)
-                {
-                    CommRecords.Enqueue(new UcsConsoleRecord(xmlMessage));
-                }
-                else
-                {
-                    Console.WriteLine(xmlMessage);
-                }
+                sendCommRecord(asTask, new UcsConsoleRecord(xmlMessage));
                 
             }            
         }
@@ -115,62 +110,82 @@
         /// </summary>
         internal void handleCommRecord(UcsCommRecord commRecord, ref uint runningCount)
         {
-            if (commRecord is UcsObjectRecord)
-            {
-                UcsObjectRecord objectRecord = commRecord as UcsObjectRecord;
-                if (objectRecord != null)
-                {
-                    // EnumerateCollection carries the flag given to WriteUcsObject, so arrays are
-                    // unrolled or kept whole as requested.
-                    WriteObject(objectRecord.Object, objectRecord.EnumerateCollection);
-                }
-
-            }
-            else if (commRecord is UcsErrorRecord)
-            {
-                UcsErrorRecord errorRecord = commRecord as UcsErrorRecord;
-                if (errorRecord != null)
-                {
-                    WriteError(errorRecord.ErrorRecord);
-                }
-                
-            }
-            else if (commRecord is UcsConsoleRecord)
-            {
-                UcsConsoleRecord consoleRecord = commRecord as UcsConsoleRecord;
-                if (consoleRecord != null)
-                {
-                    // Written to Console.Out rather than through the host's output stream.
-                    Console.Out.WriteLine(consoleRecord.Message);
-                }                
-            }
-            else if (commRecord is UcsProgressRecord)
-            {
-                UcsProgressRecord progressRecord = commRecord as UcsProgressRecord;
-                if (progressRecord != null)
-                {
-                    WriteProgress(progressRecord.Record);
-                }
-            }
-            else if (commRecord is UcsVerboseRecord)
-            {
-                UcsVerboseRecord verboseRecord = commRecord as UcsVerboseRecord;
-                if (verboseRecord != null)
-                {
-                    WriteVerbose(verboseRecord.Message);
-                }
-            }
-            else if (commRecord is UcsWarningRecord)
-            {
-                UcsWarningRecord warningRecord = commRecord as UcsWarningRecord;
-                if (warningRecord != null)
-                {
-                    WriteWarning(warningRecord.Message);
-                }
-            }
-            else if (commRecord is UcsCompletionRecord)
+            if (commRecord is UcsCompletionRecord)
             {
                 runningCount--;
+            }
+            else
+            {
+                writeCommRecord(commRecord);
+            }
+        }
+
+        /// <summary>
+        /// The one place where an output record becomes a PowerShell call or a console line. Direct
+        /// and queued output both end here, so the two cannot drift apart. Must run on the pipeline
+        /// thread. A record of any other type is ignored.
+        /// </summary>
+        private void writeCommRecord(UcsCommRecord commRecord)
+        {
+            UcsObjectRecord objectRecord = commRecord as UcsObjectRecord;
+            if (objectRecord != null)
+            {
+                // EnumerateCollection carries the flag given to WriteUcsObject, so arrays are
+                // unrolled or kept whole as requested.
+                WriteObject(objectRecord.Object, objectRecord.EnumerateCollection);
+                return;
+            }
+
+            UcsErrorRecord errorRecord = commRecord as UcsErrorRecord;
+            if (errorRecord != null)
+            {
+                WriteError(errorRecord.ErrorRecord);
+                return;
+            }
+
+            UcsConsoleRecord consoleRecord = commRecord as UcsConsoleRecord;
+            if (consoleRecord != null)
+            {
+                // Written to Console.Out rather than through the host's output stream.
+                Console.Out.WriteLine(consoleRecord.Message);
+                return;
+            }
+
+            UcsProgressRecord progressRecord = commRecord as UcsProgressRecord;
+            if (progressRecord != null)
+            {
+                WriteProgress(progressRecord.Record);
+                return;
+            }
+
+            UcsVerboseRecord verboseRecord = commRecord as UcsVerboseRecord;
+            if (verboseRecord != null)
+            {
+                WriteVerbose(verboseRecord.Message);
+                return;
+            }
+
+            UcsWarningRecord warningRecord = commRecord as UcsWarningRecord;
+            if (warningRecord != null)
+            {
+                WriteWarning(warningRecord.Message);
+            }
+        }
+
+        /// <summary>
+        /// Routes one output record. When queue is true the caller may be a worker thread, so the
+        /// record waits on CommRecords for the pipeline thread; otherwise it is written before
+        /// this method returns.
+        /// </summary>
+        private void sendCommRecord(bool queue, UcsCommRecord commRecord)
+        {
+            if (queue)
+            {
+                CommRecords.Enqueue(commRecord);
+            }
+            else
+            {
+                writeCommRecord(commRecord);
             }
         }
        
@@ -204,15 +219,8 @@
                         method.InvocationResult);
 
             // A non-null task means the caller may be a worker thread, so the record is queued
-            // instead of written.
-            if (task != null)
-            {
-                CommRecords.Enqueue(new UcsErrorRecord(errRecord));
-            }
-            else
-            {
-                WriteError(errRecord);
-            }
+            // instead of written. The other helpers below follow the same rule.
+            sendCommRecord(task != null, new UcsErrorRecord(errRecord));
         }
 
         protected internal void WriteUcsError(UcsRTask task, ImcHandle hUcs, ExternalMethod method)
@@ -228,14 +236,7 @@
             ErrorRecord errRecord =
                     new ErrorRecord(exception, null, ErrorCategory.NotSpecified, null);
 
-            if (task != null)
-            {
-                CommRecords.Enqueue(new UcsErrorRecord(errRecord));
-            }
-            else
-            {
-                WriteError(errRecord);
-            }
+            sendCommRecord(task != null, new UcsErrorRecord(errRecord));
         }
 
         protected internal void WriteUcsError(UcsRTask task, ImcHandle hUcs, String error)
@@ -248,50 +249,22 @@
         /// </summary>
         protected internal void WriteUcsObject(UcsRTask task, Object sendToPipeline, bool enumerateCollection = true)
         {          
-            if (task != null)
-            {
-                CommRecords.Enqueue(new UcsObjectRecord(sendToPipeline, enumerateCollection));
-            }
-            else
-            {
-                WriteObject(sendToPipeline, enumerateCollection);
-            }
+            sendCommRecord(task != null, new UcsObjectRecord(sendToPipeline, enumerateCollection));
         }
 
         protected internal void WriteUcsProgress(UcsRTask task, ProgressRecord record)
         {
-            if (task != null)
-            {
-                CommRecords.Enqueue(new UcsProgressRecord(record));
-            }
-            else
-            {
-                WriteProgress(record);
-            }
+            sendCommRecord(task != null, new UcsProgressRecord(record));
         }
 
         protected internal void WriteUcsVerbose(UcsRTask task, String message)
         {
-            if (task != null)
-            {
-                CommRecords.Enqueue(new UcsVerboseRecord(message));
-            }
-            else
-            {
-                WriteVerbose(message);
-            }
+            sendCommRecord(task != null, new UcsVerboseRecord(message));
         }
 
         protected internal void WriteUcsWarning(UcsRTask task, String message)
         {
-            if (task != null)
-            {
-                CommRecords.Enqueue(new UcsWarningRecord(message));
-            }
-            else
-            {
-                WriteWarning(message);
-            }
+            sendCommRecord(task != null, new UcsWarningRecord(message));
         }
 
         /// <summary>
